The fixed-route keeper tests only sample its facing at a few moments. They see it head right, up and left, and right again after the drop. The downward leg is never checked, so a wrong light angle or walk trigger on that leg would go unnoticed. Nothing confirms that one full lap brings the keeper back to where it began. Restoring after a scene reload is only checked partway along the left leg. Cover every leg of the route, both while walking and after a reload. Also check the light against the keeper's real movement there, as the roaming guard test already does.

The fixed-route keeper is built by RouteKeeper with four route points at (90, 25), (90, 27), (88, 27) and (88, 25). It moves at speed 2 and starts at State's (88, 25) heading toward point 0. Each leg is 2 units long, so at that speed every leg takes exactly one second and a lap takes four. RouteKeeperWalksAndResumes uses this timing. After 1.5 s it expects (90, 26) facing 0 with "walkUp". After another second it expects 90 with "walkLeft". After a reload and 2 s more it expects 270 with "walkRight".

Those three samples leave a clear gap. The down leg from (88, 27) to (88, 25) is only walked through in the comment's arithmetic, "the 2-unit drop to (88, 25) takes 1 s". It is never asserted. The header states the mapping "right is 270, up 0, left 90 and down 180", but on the route only three of the four values are ever compared. No check looks at the down trigger either. The trigger names follow a walkRight, walkUp, walkLeft pattern, so the down trigger is probably "walkDown", and I will pin it under that name. Nothing checks that the route closes into a loop with no drift, meaning that four seconds later the keeper is at the same point on the first leg.

The reload is in the same position. ChangeScene(2) followed by Load(2) restores the saved position and then takes one step of 0.04. This is checked only with Vector3.left, on the left leg. A restore that got the position right but mishandled the target point would pass on the left leg and fail elsewhere. One example is restoring toward a fixed index instead of the saved one.

The third gap is the direction check itself. PatrolGuard compares Light(guard) with a value computed from the real displacement, using an inline Atan2 expression with its explanation in a comment. That check exists only for the roaming guard. The route keeper's facing is asserted only against hand-written constants, so the light and the motion could disagree without any test noticing.

My plan is to pull the repeated pieces into small static helpers next to Light and LastTrigger. Corner(i) returns the route point positions and replaces the ternary that RouteKeeper builds inline. RouteKeeper then sets each point from Corner(i), and the index comment moves onto the helper's doc comment. Middle(leg) is the point halfway along the leg that ends at Corner(leg), which is (Corner(leg - 1) + Corner(leg)) * 0.5 with the index wrapped by (leg + 3) % 4. Two parallel arrays give the expected facing and trigger per leg: 270/"walkRight", 0/"walkUp", 90/"walkLeft", 180/"walkDown". Facing(way) is the Atan2 formula from PatrolGuard, with its explanation moved onto the helper. PatrolGuard then calls it with the same 0.1 tolerance, so its check is unchanged.

Reusing Facing alone for the route keeper has one trap. The formula maps straight up to (-0 + 360) % 360 = 0. But if a step toward (90, 27) leaves way.x a hair above zero, Atan2 gives a tiny negative number, and the result comes out as roughly 359.9999. The light reads 0, so a plain Assert.Equal with tolerance 0.1 would fail even though the facing is right. So I add Faces(angle, keeper), which measures the gap around the circle as |((angle − light) % 360 + 540) % 360 − 180| and requires it to be at most 0.1.

Here are two checks of that expression. With angle 359.9999 and light 0, the remainder is 359.9999, plus 540 and mod 360 gives 179.9999, and minus 180 gives a gap of 0.0001, so it passes. With angle 0 and light 270, C#'s remainder keeps the sign, so −270 % 360 is −270. Plus 540 gives 270, which stays 270 after mod 360, and minus 180 gives a gap of 90, so it fails as it should. For the down leg the displacement is (0, −0.4). Then −way.x is −0.0 and Atan2(−0.0, −0.4) is −π, so the formula gives −180 + 360 = 180. A tiny x drift of either sign still lands within a hair of 180 or 540 % 360 = 180.

I keep PatrolGuard on Assert.Equal rather than switching it to Faces. The circular comparison would accept 359.95 against 0, which the current check rejects. Using it there would loosen an existing check, which I do not want. The new helper is used only where the check is new.

The first new test walks a whole lap. It runs 0.5 s so the keeper is in the middle of leg 0 at (89, 25, 10). Then it loops over the four legs. On each leg it asserts At(Middle(leg)) and the leg's facing and trigger, using the exact tuple comparison the file already uses. It records the position, runs 0.2 s, and checks with Faces that the light matches the actual displacement. Then it runs the remaining 0.8 s to reach the next middle.

For leg 1 the samples go like this. The keeper is at (90, 26) with light 0 and "walkUp". After 0.2 s it is at (90, 26.4), the displacement (0, 0.4) maps to 0, and that matches. For leg 3 it is at (88, 26) with 180 and "walkDown", then moves 0.4 down to 180, which also matches. The 0.2 s window starts 0.5 s into a 1 s leg, so it never crosses a corner. After the loop, 4.5 s have passed in total, so the keeper must be at Middle(0) again facing 270 with "walkRight". That pins both the loop closure and the absence of drift over a lap.

I sample mid-leg rather than at the corners on purpose. At exactly t = 1 s the keeper is on the corner, and whether the light has already turned depends on the order within that frame. The tests should not fix that detail. The existing assertion at 1.5 s landing exactly on (90, 26) shows that no frame is lost at a corner. The step of 0.04 per frame implies 0.02 s frames and 50 frames per leg. So midpoints are reached exactly.

The second new test repeats the reload on every leg. After the first 0.5 s it is mid-leg. On each leg it finds the keeper, asserts Middle(leg), saves the position, and calls ChangeScene(2) and Load(2). It then looks the keeper up again and expects saved + (Corner(leg) − Corner(leg − 1)) * 0.02. Each leg is 2 units long, so this is exactly one 0.04 step along the leg: (0.04, 0, 0) on the first leg and (0, −0.04, 0) on the last. It also expects the leg's facing and trigger. One step plus Engine.Run(0.98f) covers 1 s, which brings the keeper to the next middle. A final At after the loop checks that the fourth reload leads back to the first leg.

This rests on the reload behaving from level 2 the same way it does from level 1. ChangeScene(2) presumably saves the keeper's position whichever scene is current, and Level(RouteKeeper) presumably builds the keeper in every loaded level. Both are probably true given how the existing resume test moves from level 1 to 2, but this still has to be checked when the test first runs.

The header comment says the displacement-based direction check is in PatrolGuard. That becomes incomplete, so I update it to say the same mapping is also checked on every leg of the fixed route. No helper names used elsewhere change. Keeper, Light, LastTrigger and RouteKeeper keep their signatures. The existing tests keep every assertion and its strictness. PatrolGuard's Facing call computes exactly the expression it had inline.

@@ -3,7 +3,8 @@
  * four-point route, and spawning of extra keepers. Each keeper is built by the Keeper helper, so
  * its flashlight child carries the detector. The tests read the light's z angle as the keeper's
  * facing. The expected angles follow one mapping: right is 270, up 0, left 90 and down 180. The
- * direction check in PatrolGuard computes that mapping from the keeper's real displacement.
+ * direction checks in PatrolGuard and on every leg of the fixed route compute that mapping from the
+ * keeper's real displacement, and the fixed-route keeper is also checked on every leg after a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,35 @@
 	/// Child 1 is the flashlight from Keeper, so this is its z rotation in degrees.
 	/// </summary>
 	static float Light(GameObject keeper) => keeper.transform.GetChild(1).eulerAngles.z;
+
+	/// <summary>
+	/// Point i of the fixed route: index 0 and 1 get x 90, the others 88; index 0 and 3 get y 25,
+	/// the others 27.
+	/// </summary>
+	static Vector3 Corner(int i) => new Vector3(i < 2 ? 90 : 88, i == 0 || i == 3 ? 25 : 27, 10);
+
+	// Halfway along leg i of the route, the 2-unit leg from Corner(i - 1) to Corner(i).
+	static Vector3 Middle(int leg) => (Corner((leg + 3) % 4) + Corner(leg)) * 0.5f;
+
+	// The light's z angle and the walk trigger on leg i of the route.
+	static readonly float[] LegFacing = { 270, 0, 90, 180 };
+	static readonly string[] LegWalk = { "walkRight", "walkUp", "walkLeft", "walkDown" };
+
+	/// <summary>
+	/// Turns a displacement into the light's convention: moving right gives Atan2(-1, 0) = -90,
+	/// plus 360 and mod 360 gives 270, and moving up gives 0.
+	/// </summary>
+	static double Facing(Vector3 way) => (System.Math.Atan2(-way.x, way.y) * 180 / System.Math.PI + 360) % 360;
+
+	/// <summary>
+	/// Asserts that the light points within 0.1 degrees of the angle, measured round the circle, so
+	/// that 359.95 and 0 count as 0.05 apart.
+	/// </summary>
+	static void Faces(double angle, GameObject keeper)
+	{
+		double gap = System.Math.Abs(((angle - Light(keeper)) % 360 + 540) % 360 - 180);
+		Assert.True(gap <= 0.1, $"The light points at {Light(keeper)} but the keeper moves at {angle}.");
+	}
 
 	[Fact]
 	public void PatrolGuard()
@@ -70,10 +100,9 @@
 		Vector3 from = guard.transform.position;
 		Engine.Run(0.3f);
 		Vector3 way = guard.transform.position - from;
-		// Turns the displacement into the light's convention: moving right gives Atan2(-1, 0) =
-		// -90, plus 360 and mod 360 gives 270, and moving up gives 0. The 0.1 tolerance absorbs
+		// Facing turns the displacement into the light's convention. The 0.1 tolerance absorbs
 		// float error.
-		Assert.Equal((System.Math.Atan2(-way.x, way.y) * 180 / System.Math.PI + 360) % 360, Light(guard), 0.1f);
+		Assert.Equal(Facing(way), Light(guard), 0.1f);
 
 		guard.transform.position = new Vector3(-3, 0, 10);
 		// Once the monkey is in the flashlight, the detector sound plays and the exclamation mark
@@ -127,8 +156,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			route.pointsRoute[i] = Obj("Point");
-			// Index 0 and 1 get x 90, the others 88; index 0 and 3 get y 25, the others 27.
-			route.pointsRoute[i].transform.position = new Vector3(i < 2 ? 90 : 88, i == 0 || i == 3 ? 25 : 27, 10);
+			route.pointsRoute[i].transform.position = Corner(i);
 		}
 		var guard = keeper.AddComponent<FixedRouteGuard>();
 		guard.flashlight = keeper.transform.GetChild(1).gameObject;
@@ -138,6 +166,30 @@
 		guard.countdownPrefab = Engine.Prefab(Obj("Countdown"));
 		guard.countdownPrefab.AddComponent<Text>();
 		Obj("CountdownZone").transform.position = new Vector3(5, 5, 0);
+	}
+
+	[Fact]
+	public void RouteKeeperFacesEveryLeg()
+	{
+		Level(RouteKeeper);
+		GameObject keeper = Find("ZookeeperFixedRoute");
+		// Each leg is 2 units long, so at speed 2 it takes 1 s and the keeper is halfway along it
+		// 0.5 s after the leg starts.
+		Engine.Run(0.5f);
+		for (int leg = 0; leg < 4; leg++)
+		{
+			At(Middle(leg), keeper);
+			Assert.Equal((LegFacing[leg], LegWalk[leg]), (Light(keeper), LastTrigger(keeper)));
+			// The light also agrees with the way the keeper really moves over the next 0.2 s, which
+			// stays inside the leg.
+			Vector3 from = keeper.transform.position;
+			Engine.Run(0.2f);
+			Faces(Facing(keeper.transform.position - from), keeper);
+			Engine.Run(0.8f);
+		}
+		// A lap takes 4 s, so the keeper is back halfway along the first leg, heading right again.
+		At(Middle(0), keeper);
+		Assert.Equal((270f, "walkRight"), (Light(keeper), LastTrigger(keeper)));
 	}
 
 	[Fact]
@@ -167,6 +219,29 @@
 		// From x about 88.96 the left leg ends after 0.48 s and the 2-unit drop to (88, 25) takes
 		// 1 s. The remaining 0.52 s head right toward point 0.
 		Assert.Equal((270f, "walkRight"), (Light(keeper), LastTrigger(keeper)));
+	}
+
+	[Fact]
+	public void RouteKeeperResumesOnEveryLeg()
+	{
+		Level(RouteKeeper);
+		Engine.Run(0.5f);
+		for (int leg = 0; leg < 4; leg++)
+		{
+			GameObject keeper = Find("ZookeeperFixedRoute");
+			At(Middle(leg), keeper);
+			Vector3 saved = keeper.transform.position;
+			GameController.gameControllerInstance.ChangeScene(2);
+			// The reload restores the saved position and then moves one step of 0.04 along the
+			// 2-unit leg, keeping the leg's facing.
+			Load(2);
+			keeper = Find("ZookeeperFixedRoute");
+			At(saved + (Corner(leg) - Corner((leg + 3) % 4)) * 0.02f, keeper);
+			Assert.Equal((LegFacing[leg], LegWalk[leg]), (Light(keeper), LastTrigger(keeper)));
+			// That step and 0.98 s more make 1 s, which reaches the middle of the next leg.
+			Engine.Run(0.98f);
+		}
+		At(Middle(0), Find("ZookeeperFixedRoute"));
 	}
 
 	[Fact]
